The tab generator's code carries bookkeeping and repetition that make it harder to follow than its job needs. While it records where each cut crosses a part, it finds the part's entry through a counter that runs one ahead of the list index, and it needs a comment to explain why. The two methods that return per-part trims repeat the same loop and differ only in which curves they take from each part. The cleanup should leave every result, order and failure exactly as it is today.

`Intersections` builds one `CurveHelpers.TabCurve` per part curve, in the order of `cuteds`, and then tests every cut against that part with `Intersection.CurveCurve`. For each intersection event it stores `ParameterA` on the part's tab curve. The awkward part is how it finds that tab curve again. It keeps an `int id` that starts at 0 and is bumped right after the `Add`, and then indexes `m_Intersections_ParametricMapping[id - 1]`. A two-line comment explains that `id` runs one ahead of the list index. The code is correct, but the reader has to check an off-by-one invariant to be sure of it. It is also fragile: if someone moves the `id++` or adds a `continue` before it, parameters land on the wrong part.

The cause is that the freshly built `TabCurve` is passed straight into `Add` and never kept. If I hold it in a local, `tab`, and add that local to the list, the inner loop can call `tab.AddCutParameter` directly. The counter, the `id - 1` indexing and the explanatory comment all go away. The object is the same one the list holds, so what gets recorded is the same.

The intersection body is also deeply nested: foreach part, foreach cut, null check, then a for loop over events. I am moving the per-cut work into a private static helper, `AddCutParameters`, which takes the tab curve, the part curve and the cut. It keeps the call `CurveCurve(ableContour, contourToCut, 1e-3, 1e-3)` with the same tolerances and argument order, so `ParameterA` still refers to the part curve. It keeps the `resultant != null` check and the indexed for loop over `resultant.Count` just as they are. I do not switch to foreach over the events. The indexed form is how the code already reads the result, and there is no reason to change it in a cleanup. The helper is static because it touches no instance state, and that makes clear it cannot reach into the mapping by position. The existing comments about parts times cuts and duplicate cuts stay at the loop they describe, and "always first parameter is curveA" moves with the call into the helper.

The second duplication is between `GetTrims` and `GetInternalTrims`. Both create a `List<List<Curve>>`, walk `m_Intersections_ParametricMapping` in order, add one list per profile, and return. The only difference is whether they call `GetTrimCurves()` or `GetInternalCurves()`. Both results are added to a `List<List<Curve>>`, so both return `List<Curve>`. A private `CollectPerProfile(Func<CurveHelpers.TabCurve, List<Curve>> select)` can hold the loop, and each public method becomes a one-line call with a lambda. `Func` needs `using System;`, which the file does not have yet, so I add it at the top. It does not clash with the other imports. `Curve` still resolves to `Rhino.Geometry.Curve`, because neither `System` nor `System.Windows.Forms` defines a `Curve`.

The comment that GetTrims carries about ordering moves onto the helper, because the helper now makes that promise for both public methods: one inner list per part, in the same order as the `cuteds` passed to `Intersections`, and a part with no cuts still gets an entry. Left on `GetTrims`, it would describe a loop that is no longer there.

I considered folding `SetLenghtPoints` into the same helper, since it also walks the mapping. It does not return anything per profile, though, and squeezing it into a selector that returns a list would be more contorted than the three-line loop it has now. I leave it alone, together with its comment that it must run after `Intersections`. That comment stays true.

I also considered dropping `m_cuts` and `m_cuteds` and iterating the parameters directly. They are private and used only here, but they are part of the object's state. Removing them does not make anything simpler, so they stay and `Intersections` still iterates them.

Public behaviour must not move, and the usage in the tests pins it well. Take one part, `Rect(0, 0, 100, 50)`, cut by `Poly(50, -10, 50, 60)`. Today the vertical line crosses the bottom and top edges. `CurveCurve` returns two events, and with `id` equal to 1 after the `Add`, both parameters go to index 0. `SetLenghtPoints(5f)` computes the ranges, and `GetTrims` and `GetInternalTrims` each return a list with a single inner list. Under the new code the same two parameters go to `tab`, which is index 0, and each getter still yields exactly one inner list, built from the same `TabCurve` methods.

The second case in that test reuses the same object. It calls `Intersections` again with the open polyline `Poly(0, 0, 100, 0, 100, 50)` and the same cut, and expects a single empty inner list from both getters. `Intersections` still replaces the mapping with a fresh list at the start, so nothing from the earlier run leaks into the second one. What the inner lists hold still depends only on `TabCurve`, which this change does not touch.

For more than one part, say two rectangles and one cut crossing only the second, the old code wrote the second part's parameters to `[id - 1]` with `id` equal to 2, which is index 1. The new code writes to the local for the second part, which is also index 1. The first part's tab gets no parameters in both versions.

The failure cases stay the same. Calling `GetTrims` or `GetInternalTrims` before `Intersections` used to throw a `NullReferenceException` from the foreach over a null mapping. The same foreach now sits inside `CollectPerProfile`, so it throws at the same point. A null result from `CurveCurve` is still skipped. Duplicate cuts still add duplicate parameters, because every cut is still passed to the helper for every part.

A test that checks this cleanup should cover a multi-part input where cuts cross only some parts. It should assert that the number of inner lists equals the number of parts, and that each part's trims match what that part alone would give. That guards the index bookkeeping this change replaces. The existing single-part and open-polyline cases already cover the getters and the reuse of one instance across two `Intersections` calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.IO.Compression;
@@ -47,31 +48,38 @@
             this.m_Intersections_ParametricMapping = new List<CurveHelpers.TabCurve>();
 
 
-            // id runs one ahead of the list index after the Add below, so id - 1 is always the
-            // TabCurve just added for this part.
-            int id = 0;
             foreach (Curve ableContour in m_cuteds)
             {
-                // initialize list for the part
-                this.m_Intersections_ParametricMapping.Add(new CurveHelpers.TabCurve(ableContour));
-                id++;
+                // initialize the tab curve for the part and keep it to record its cuts
+                CurveHelpers.TabCurve tab = new CurveHelpers.TabCurve(ableContour);
+                this.m_Intersections_ParametricMapping.Add(tab);
 
                 // Every cut is tested against every part, so the work grows as parts times cuts;
                 // duplicate cuts add duplicate parameters.
                 foreach (Curve contourToCut in m_cuts)
                 {
-                    // always first parameter is curveA
-                    Rhino.Geometry.Intersect.CurveIntersections resultant = Rhino.Geometry.Intersect.Intersection.CurveCurve(ableContour, contourToCut, 1e-3, 1e-3);
-                    if (resultant != null)
-                    {
-                        for (int i = 0; i < resultant.Count; i++)
-                        {
-                            Rhino.Geometry.Intersect.IntersectionEvent item = resultant[i];
-                            // saving parametric coordinates
-                            m_Intersections_ParametricMapping[id - 1].AddCutParameter(item.ParameterA);
-                        }
-                    }
+                    AddCutParameters(tab, ableContour, contourToCut);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Record on the tab curve the parameters where one cut crosses its part
+        /// </summary>
+        private static void AddCutParameters(CurveHelpers.TabCurve tab, Curve ableContour, Curve contourToCut)
+        {
+            // always first parameter is curveA
+            Rhino.Geometry.Intersect.CurveIntersections resultant = Rhino.Geometry.Intersect.Intersection.CurveCurve(ableContour, contourToCut, 1e-3, 1e-3);
+            if (resultant == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < resultant.Count; i++)
+            {
+                Rhino.Geometry.Intersect.IntersectionEvent item = resultant[i];
+                // saving parametric coordinates
+                tab.AddCutParameter(item.ParameterA);
             }
         }
 
@@ -96,16 +104,7 @@
         /// <returns>list of list wich cointan the trims of each profile</returns>
         public List<List<Curve>> GetTrims()
         {
-            List<List<Curve>> trims = new List<List<Curve>>();
-
-            // One inner list per part, in the same order as the cuteds passed to Intersections; a
-            // part with no cuts still gets an entry.
-            foreach (var profile_to_cut in m_Intersections_ParametricMapping)
-            {
-                trims.Add(profile_to_cut.GetTrimCurves());
-            }
-
-            return trims;
+            return CollectPerProfile(profile_to_cut => profile_to_cut.GetTrimCurves());
         }
 
         /// <summary>
@@ -114,14 +113,24 @@
         /// <returns></returns>
         public List<List<Curve>> GetInternalTrims()
         {
-            List<List<Curve>> trims = new List<List<Curve>>();
+            return CollectPerProfile(profile_to_cut => profile_to_cut.GetInternalCurves());
+        }
 
+        /// <summary>
+        /// Collect one list of curves per profile using the given selector
+        /// </summary>
+        private List<List<Curve>> CollectPerProfile(Func<CurveHelpers.TabCurve, List<Curve>> select)
+        {
+            List<List<Curve>> result = new List<List<Curve>>();
+
+            // One inner list per part, in the same order as the cuteds passed to Intersections; a
+            // part with no cuts still gets an entry.
             foreach (var profile_to_cut in m_Intersections_ParametricMapping)
             {
-                trims.Add(profile_to_cut.GetInternalCurves());
+                result.Add(select(profile_to_cut));
             }
 
-            return trims;
+            return result;
         }
 
     }
